The main window shows the server's status lines, but there is no way to get that text out, so anyone who wants to pass it on has to retype it. Let the user copy all status lines as plain text, by right-clicking the list or pressing Ctrl+C there. An empty list should leave the clipboard alone, and a failed copy should show a warning.

The constructor does nothing beyond running InitializeComponent, and the window's own menu handlers in this area only serve commands such as ending the server through ServerApplication. The status list allows no selection, so a user cannot mark a line and take it along. The status text is on screen and stays there, although it is just what one would want to paste into a message when something is wrong with the server.

I could make the list selectable and copy the marked lines, but that changes how the list behaves. The status also arrives from outside, since ServerApplication calls SetLoggingStatus on this window, so a selection would probably not outlast the next update. Copying everything is simpler and suits a short status. I attach a context menu to statusLines in the constructor, after InitializeComponent, because statusLines has to exist by then and the designer method is meant to stay untouched by hand. Shortcut.CtrlC on the item gives the keyboard route without separate key handling, as long as the list has the focus.

Take a status of two lines, "Running" and "Clients: 2". At present a right click on the list offers no command, and Ctrl+C leaves the clipboard as it was. With the new handler, either route puts "Running", a line break and "Clients: 2" on the clipboard as one string, in list order and with no trailing break. I join with Environment.NewLine so that the text pastes as separate lines in ordinary Windows editors. With an empty list the handler returns before it touches the clipboard, so whatever the user copied earlier survives instead of being replaced by an empty string.

The clipboard is shared between programs, and SetDataObject can throw an ExternalException when another one holds it. Letting that escape from a click handler would be a poor outcome for a server process over a convenience command, so I catch that one type and show a warning titled with the window's own text. Other exceptions still surface. Passing true as the second argument keeps the text available after the server has exited, which matters if someone copies the status and then chooses Exit. Clipboard access also needs a single-threaded apartment; the entry point probably has that attribute, as is usual for a Windows Forms program, but it should be checked.

Nothing changes for ServerApplication: the constructor keeps its signature, and the new handler is private and only reads the list. A test should pin down the joined text for two lines, a single line copied without any break, and an empty list leaving earlier clipboard content in place. The warning is best tried by hand, with another program holding the clipboard open.

@@ -33,6 +33,12 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			//
+			// The status list allows no selection, so its context menu copies all lines
+			//
+			MenuItem copyStatus = new MenuItem("&Copy status", new EventHandler(copyStatus_Click), Shortcut.CtrlC);
+			statusLines.ContextMenu = new ContextMenu(new MenuItem[] { copyStatus });
 		}
 
 		/// <summary>
@@ -211,6 +217,31 @@
 			ServerApplication.getInstance().Exit();
 		}
 
+		/// <summary>
+		/// Event handler for the context menu of the status list: copies all status lines to the clipboard.
+		/// An empty list leaves the clipboard as it is.
+		/// </summary>
+		private void copyStatus_Click(object sender, EventArgs e)
+		{
+			if (statusLines.Items.Count == 0)
+			{
+				return;
+			}
+
+			string[] lines = new string[statusLines.Items.Count];
+			statusLines.Items.CopyTo(lines, 0);
+			try
+			{
+				// The text stays available after the server has ended
+				Clipboard.SetDataObject(string.Join(Environment.NewLine, lines), true);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				MessageBox.Show(this, "The status could not be copied to the clipboard.", Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
 		private bool exiting = false;
 	}
 }
